A forward iterator over a space tag type set can only begin at the first element. Code that compares each tag type with the ones after it has to start every inner pass at the beginning and skip what it has already handled. We want to be able to create a forward iterator that begins where another forward iterator over the same set currently stands, with the two moving independently afterwards. Resetting it should return to that same starting place. An iterator from a different set should be refused with an argument exception. Existing iterators must keep starting at the first element.

The only way to build this iterator today is from a SpaceTagTypeSet. The constructor hands the set to the base class and leaves m_pIterator null. When newIterator runs, it releases any existing iterator, allocates a 16-byte native block and lets SpaceTagTypeSetBegin write the first position into it. Nothing in that path can choose another position, so every pass over the set begins at the front.

That is awkward for work that looks at pairs. Take a set that enumerates as A, B, C, with an outer iterator standing on B. An inner pass that should cover only B and C has to be a fresh iterator, and that one begins at A. The caller must then walk forward and discard elements until it meets the one it is on. For four elements, a full inner pass per outer element means sixteen visits, where starting from the outer position needs four, three, two and one, which is ten.

The ingredient that is missing is a start position, and newIterator is the place that decides it. I add a second constructor that takes the set and the iterator to start at, remembers that iterator's position, and has newIterator write the remembered position into the fresh block instead of calling SpaceTagTypeSetBegin. With the outer iterator on B, the block then holds the same sixteen bytes as the outer one, so the inner pass begins at B and goes on to C. Without a remembered position the native begin call is made exactly as now, and the block holds the position of A.

I considered letting one iterator mark its place and jump back to it. That would overwrite the native position in the middle of a pass, while the base class probably keeps some notion of whether enumeration has started, and the two could drift apart. A separate iterator with a different first position goes through the normal sequence from the start, so whatever the base class tracks sees an ordinary pass. It also fits the pair case better, because there both passes are alive at once.

The remembered position is held by value, as a small struct of two 64-bit words, and not as a second native block. A second block would need its own release on every path, including a constructor that fails halfway. A value in a managed field needs none of that. It also means the new iterator has no tie to the source after construction: moving, resetting or disposing the source does not change where the new one starts. Sizing the allocation from the same struct gives sixteen bytes, as today, and keeps the block and the copy from disagreeing.

Copying by value assumes the native block is plain data, with no registration of itself anywhere. That is probably so for a 16-byte position that is filled in place, but it deserves a check against the native type before this goes in. The struct therefore treats the words as opaque and does no arithmetic on them.

The source may not have a native iterator yet, because construction leaves the pointer null. In that case there is no block to read, and the right answer is the place the source would itself begin. For an ordinary iterator that is null, meaning the beginning of the set. For one that was itself given a start but has not moved, it is that start. So an unstarted iterator created from one on B passes B on, and does not silently fall back to A.

A position only makes sense in the set it came from. If a position from one set were walked against another, the pass could miss the end of the set it believes it is in. The constructor therefore compares the native containers of the two iterators and throws an ArgumentException when they differ. Comparing native pointers and not the managed SpaceTagTypeSet objects means that two wrappers around the same native set are still accepted.

Reset needs a defined meaning as well. It probably reaches newIterator again, and since the remembered position is kept and not consumed, each call writes the same start. The iterator on B, C therefore replays B, C and not A, B, C. I put this in the comments, along with the warning that the starting element must still be in the set, because a remembered position can outlive a change that a short pass would never notice.

Callers see no change. SpaceTagTypeSet creates its forward iterator with new SpaceTagTypeSetIteratorForward(this), which still picks the one-argument constructor, leaves the start position null and takes the begin path. A failed allocation is still handled by the null check around the fill, whichever way the block would have been filled. The new constructor is internal, like the existing one, so nothing is added to the public surface.

Tests should pin down the pass from B giving B, C while the source stays on B, then the same result after a reset and after the source has moved on. A source that has not started should give A, B, C, and one created from an unstarted iterator that starts at B should give B, C. A source that has run past the last element should give an empty pass. A source from a different set should throw. The one thing to confirm along the way is that the first MoveNext delivers the element at the position written by newIterator, which it probably must for A to be delivered today.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Native.Layouts;
@@ -5,7 +6,8 @@
 namespace Autodesk.Revit.DB.Mechanical
 {
     /// <summary>
-    /// An iterator which can move in a forward direction over the elements in the set.
+    /// An iterator which can move in a forward direction over the elements in the set. It covers
+    /// the whole set, or only the part that begins where another forward iterator stands.
     /// </summary>
     internal partial class SpaceTagTypeSetIteratorForward : SpaceTagTypeSetIterator
     {
@@ -44,16 +46,42 @@
         }
 
         /// <summary>
+        /// Constructs a SpaceTagTypeSetIteratorForward that starts where another iterator stands.
+        /// </summary>
+        /// <remarks>
+        /// The position is read once, here, so the two iterators move independently afterwards. The
+        /// element at that position must stay in the set for as long as this iterator is used.
+        /// </remarks>
+        /// <param name="pContainer">A pointer to the set that this class contains.</param>
+        /// <param name="startAt">The iterator over the same set whose position is the start.</param>
+        internal unsafe SpaceTagTypeSetIteratorForward(SpaceTagTypeSet pContainer,
+            SpaceTagTypeSetIteratorForward startAt) : this(pContainer)
+        {
+            // A position only has a meaning inside the native set it was taken from.
+            if (startAt.container() != container())
+                throw new ArgumentException("The iterator to start at belongs to a different set.",
+                    nameof(startAt));
+
+            // An iterator that has not begun yet passes on its own start, which is null when it
+            // would begin at the first element.
+            m_startPosition = startAt.hasIterator()
+                ? *(IteratorPosition*)startAt.m_pIterator
+                : startAt.m_startPosition;
+        }
+
+        /// <summary>
         /// Any existing iterator is released before the replacement is stored, so its native block
-        /// is freed.
+        /// is freed. The replacement always begins at the start position this iterator was
+        /// constructed with, or at the first element if it was given none.
         /// </summary>
         private protected unsafe override void newIterator()
         {
             if (hasIterator()) deleteIterator();
 
-            // This allocates a 16-byte native block that SpaceTagTypeSetBegin fills in place with
-            // the first position.
-            var pNewRetVal = (NativeSpaceTagTypeBase.iterator*)NativeModule.@new(16UL);
+            // This allocates a 16-byte native block that is filled in place, either with the
+            // remembered start position or by SpaceTagTypeSetBegin with the first position.
+            var pNewRetVal =
+                (NativeSpaceTagTypeBase.iterator*)NativeModule.@new((ulong)sizeof(IteratorPosition));
             NativeSpaceTagTypeBase.iterator* pIterator;
             // The flag stays false if the native begin throws, so the finally frees the block
             // instead of leaking it.
@@ -63,7 +91,11 @@
             {
                 if (pNewRetVal != null)
                 {
-                    NativeModule.SpaceTagTypeSetBegin((NativeSpaceTagTypeBase*)container(), pNewRetVal);
+                    // The start position is kept, so a later call begins at the same place again.
+                    if (m_startPosition.HasValue)
+                        *(IteratorPosition*)pNewRetVal = m_startPosition.Value;
+                    else
+                        NativeModule.SpaceTagTypeSetBegin((NativeSpaceTagTypeBase*)container(), pNewRetVal);
                     pIterator = pNewRetVal;
                 }
                 else
@@ -97,5 +129,21 @@
         /// A forward IEnumerable iterator for enumerating over the wrapped native set collection in a forward direction.
         /// </summary>
         private unsafe NativeSpaceTagTypeBase.iterator* m_pIterator;
+
+        /// <summary>
+        /// The position newIterator begins at, or null to begin at the first element of the set.
+        /// </summary>
+        private IteratorPosition? m_startPosition;
+
+        /// <summary>
+        /// The contents of a 16-byte native iterator block. It is held by value, so nothing has to
+        /// be freed for it, and its words are only ever copied, never interpreted.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IteratorPosition
+        {
+            internal ulong First;
+            internal ulong Second;
+        }
     }
 }
